The network dropdown should always agree with the interface's real connection. Today a connected network that is missing from the list, because its type isn't offered or it was only just created, leaves the selection blank. Choosing the empty entry then does nothing, and choosing another network treats the interface as unconnected.

The connected network should always be listed and selected, and leaving or switching it should work. A network created here should show up straight away. Rebuilding the list must never change the connection by itself, and the create button should follow the interface being shown.

The weakness is that `CurrentNetwork` answers two different questions with one value. The getter looks up the interface's network in the solution graph and then searches `Networks` for an entry with the same Id. If the graph knows a network but the list does not hold it, the result is null. The setter reads that null as "not connected", although it only means "connected with something I have no entry for".

There are two ways into that state in this class. The first is the type filter: a Profinet interface is offered Profinet and Ethernet networks, every other type only networks of exactly its own type. If the graph has an Ethernet interface in a Profinet network, that network never reaches the list. Whether the rest of the program allows that combination still has to be checked, but nothing here rules it out, and the filter being one-sided makes it easy to imagine.

The second way is time. The list is a snapshot, and `OnCreateNetworkCommandExecute` runs the connect command without rebuilding it. The network that the command creates is therefore absent from the snapshot until someone calls `Refresh`. The owning view model does call `Refresh` on its area, probably in response to graph changes too, but I do not want the correctness of the selection to hang on that.

Take an Ethernet interface connected with a Profinet network PN1, while an Ethernet network ETH1 also exists. Under the present lines the list is the empty entry and ETH1, and `CurrentNetwork` is null. Picking the empty entry reaches the check for a non-null current entry, fails it and returns, so the interface stays in PN1. Picking ETH1 goes to `ConnectNetworkInterfaceWithNetwork`, the path meant for unconnected interfaces, instead of the connect command whose comment says it disconnects automatically.

With the new lines the same interface gets the empty entry, ETH1 and PN1, and `CurrentNetwork` returns the PN1 entry. Picking the empty entry finds a connected network in the graph and calls `DisconnectNetworkPort`. Picking ETH1 compares the two Ids, finds them different and executes `ConnectWithNetworkCommand`. Picking PN1 again does nothing, because the Ids are equal.

So the setter has to ask the graph, not the list. I read the connected network once at the top with the same `NetworkHelper.GetNetwork` call the getter uses, and all three decisions rest on that value. This matters even with a complete list, because a snapshot can always fall behind the graph between two rebuilds. Making the getter invent an entry for a missing network would be an alternative, but a bound selector cannot select an object that its items do not contain.

For the list itself, I keep the type rule as it is and append the connected network only when the filtered list has no entry for it. Widening the rule so that Ethernet interfaces may join any Profinet network would be simpler, but it would offer connections that are not offered today, and that is a product decision I have no grounds for. Appending at the end also leaves the empty entry first and the order of the other entries untouched.

The Id lookup is now needed in two places, the getter and the list building, so it moves into one private method that takes the entries to search. An unconnected interface still maps to the entry with a null `Network`. That is convenient while building: the empty entry is already in the list, so an unconnected interface finds a match and nothing is appended. The two filter branches collapse into one predicate that accepts the interface's own type, plus Ethernet for a Profinet interface, which is the same set as before.

Creating a network now rebuilds the list afterwards. If a Profinet interface sees only the empty entry and the command creates and connects a network, the present lines leave `CurrentNetwork` at null until a refresh; the new lines give a list holding that network and a selection pointing at it. Executing the command may cause the owner to call `Reset` on this area, which nulls the interface and the core, so I only rebuild while an interface is still set. If the command were to finish its work later, the extra rebuild would be harmless.

More rebuilds make another hazard worth closing. When a selector's item source is replaced, it can drop its selection and write null back through a two-way binding, and a selector synchronized with the collection's current item may write the first entry, which here is the empty one. The setter takes either as a wish to disconnect. I therefore set a flag while `Networks` is announced and ignore writes to `CurrentNetwork` during that time. The flag is cleared in a finally block, so a throwing handler cannot leave the dropdown dead.

The order of the two notifications has to change with that. At present `CurrentNetwork` is raised before `Networks`, so the view looks up an entry of the new list while still holding the old one. Raising `Networks` first and `CurrentNetwork` last lets the selection settle on an entry the view already has, and it also restores whatever the selector dropped during the swap. The second notification lies outside the flag, because reading the property does not write it.

A null write outside the announcement still disconnects a connected interface, as it does now. After `Reset` the interface is null, and a late null write is harmless today because the getter returns early. Asking the graph directly would break that, since the core is null as well, so the lookup is skipped when there is no interface or no list. An interface without a type therefore still ignores a null write. I do not rebuild the list from inside the setter: swapping the items while the selector is reporting a choice invites trouble, and the price is only that a network left behind may stay listed until the next refresh.

`Refresh` has one further gap in the same area. The create command's availability depends on the port type of the current interface, yet pointing the area at another interface never tells the command that its answer may have changed. Raising that after the list update is enough. I use a null-conditional call because `Reset` clears the command, and a refresh with an untyped interface after a reset runs through today. I leave the running mode alone: the derived classes extend `Refresh`, probably to supply their modes, and announcing the selected mode before the matching list could provoke the same write-back problem there.

Tests should pin down the Ethernet interface in a Profinet network: the list contents and order, the selected entry, disconnecting through the empty entry, and switching through the command. Further cases are an unconnected interface that gets no extra entry, a Profinet interface that still sees both types, a handler on `Networks` that writes null to `CurrentNetwork` without disconnecting anything, `Networks` being raised before `CurrentNetwork`, and a null write after `Reset` that does not throw.

@@ -20,6 +20,9 @@
     {
         private IEnumerable<string> _runningModes;
 
+        // True while a rebuilt network list is announced to the bindings.
+        private bool _isAnnouncingNetworks;
+
         #region Public Events
 
         /// <summary>
@@ -82,29 +85,30 @@
                     return null;
                 }
 
-                var actualNetwork = NetworkHelper.GetNetwork(this.ConfiguratorCore.SolutionGraph, this.CurrentNetworkInterface);
-                var values = this.Networks.ToList();
-
-                if (null == actualNetwork)
-                {
-                    // An unconnected interface maps to the entry with a null Network, the
-                    // localized empty-network entry that UpdateNetworkList adds first.
-                    return values.FirstOrDefault(item => null == item.Network);
-                }
-
-                // Matched by Id, because the list holds the network instances found while the list
-                // was last built.
-                return values.FirstOrDefault(
-                    item => null != item.Network && item.Network.Id == actualNetwork.Id);
+                return this.FindConnectedEntry(this.Networks);
             }
 
             set
             {
+                // A selector whose items are being replaced writes its lost selection back. That
+                // is not a choice of the user and must not touch the connection.
+                if (this._isAnnouncingNetworks)
+                {
+                    return;
+                }
+
+                // The graph decides whether the interface is connected, not the list, which may
+                // be older than the connection. Without an interface or a list there is no
+                // selection that could be left.
+                var connectedNetwork = null == this.CurrentNetworkInterface || null == this.Networks
+                    ? null
+                    : NetworkHelper.GetNetwork(this.ConfiguratorCore.SolutionGraph, this.CurrentNetworkInterface);
+
                 // Picking the empty entry disconnects only when the interface is currently
                 // connected; otherwise nothing happens.
                 if (value == null || null == value.Network)
                 {
-                    if (this.CurrentNetwork != null && null != this.CurrentNetwork.Network)
+                    if (null != connectedNetwork)
                     {
                         this.DisconnectNetworkPort();
                     }
@@ -112,22 +116,18 @@
                     return;
                 }
 
-                // Connect directly if not yet connected with a network
-                if (null != value.Network)
-                {
-                    // An unconnected interface is joined directly through ConfiguratorCore rather
-                    // than through the connect command.
-                    if (this.CurrentNetwork == null || null == this.CurrentNetwork.Network)
-                    {
-                        this.ConfiguratorCore.ConnectNetworkInterfaceWithNetwork(
-                            value.Network,
-                            this.CurrentNetworkInterface);
-                        return;
-                    }
+                // An unconnected interface is joined directly through ConfiguratorCore rather
+                // than through the connect command.
+                if (null == connectedNetwork)
+                {
+                    this.ConfiguratorCore.ConnectNetworkInterfaceWithNetwork(
+                        value.Network,
+                        this.CurrentNetworkInterface);
+                    return;
                 }
 
                 // Connect ports with selected network (will disconnect networks automatically)
-                if (this.CurrentNetwork.Network.Id != value.Network.Id)
+                if (connectedNetwork.Id != value.Network.Id)
                 {
                     new ConnectWithNetworkCommand
                     {
@@ -156,7 +156,9 @@
         }
 
         /// <summary>
-        ///     Gets the network value objects.
+        ///     Gets the network value objects. Besides the networks which suit the interface, the
+        ///     list holds the network the interface was connected with when the list was built,
+        ///     whatever its type. It is null for an interface without a type.
         /// </summary>
         public List<NetworkValueObject> Networks { get; private set; }
 
@@ -230,6 +232,48 @@
                 // instead of assigning a new one.
                 NetworkInterfaces = { this.CurrentNetworkInterface }
             }.Execute(null);
+        }
+
+        /// <summary>
+        ///     Finds the entry which stands for the actual connection of the current interface.
+        /// </summary>
+        /// <param name="entries">
+        ///     The entries to search.
+        /// </param>
+        /// <returns>
+        ///     The matching entry, or null if the connected network is not among the entries
+        /// </returns>
+        private NetworkValueObject FindConnectedEntry(IEnumerable<NetworkValueObject> entries)
+        {
+            var connectedNetwork = NetworkHelper.GetNetwork(
+                this.ConfiguratorCore.SolutionGraph,
+                this.CurrentNetworkInterface);
+
+            if (null == connectedNetwork)
+            {
+                // An unconnected interface maps to the entry with a null Network, the localized
+                // empty-network entry that UpdateNetworkList adds first.
+                return entries.FirstOrDefault(item => null == item.Network);
+            }
+
+            // Matched by Id, because the entries hold the network instances found while they were
+            // built.
+            return entries.FirstOrDefault(
+                item => null != item.Network && item.Network.Id == connectedNetwork.Id);
+        }
+
+        /// <summary>
+        ///     Determines whether networks of the given type are offered to the current interface.
+        /// </summary>
+        /// <param name="networkType">
+        ///     The type of the network.
+        /// </param>
+        private bool IsJoinableNetworkType(string networkType)
+        {
+            // Profinet interfaces may also join Ethernet networks; every other type joins only
+            // networks of exactly its own type.
+            return networkType == this.NetworkPortType
+                   || (this.NetworkPortType == "Profinet" && networkType == "Ethernet");
         }
 
         /// <summary>
@@ -274,6 +318,13 @@
                     YPosition = yPosition,
                 }
             }.Execute(null);
+
+            // The list was built before the new network existed. Executing the command may already
+            // have reset this area, in which case there is nothing left to update.
+            if (null != this.CurrentNetworkInterface)
+            {
+                this.UpdateNetworkList();
+            }
         }
 
         /// <summary>
@@ -286,6 +337,9 @@
         {
             this.CurrentNetworkInterface = networkInterface;
             this.UpdateNetworkList();
+
+            // Whether a network can be created depends on the type of the new interface.
+            this.CreateNetworkCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -311,26 +365,23 @@
                 var solution = this.ConfiguratorCore.SolutionGraph.GetSolution();
                 var availableNetworks = this.ConfiguratorCore.SolutionGraph.GetNetworks(solution);
 
-                // Profinet interfaces may also join Ethernet networks; every other type lists only
-                // networks of exactly its own type.
-                if (this.NetworkPortType == "Profinet")
-                {
-                    // Load profinet networks and also ethernet
-                    var viablenetworks =
-                        availableNetworks.Where(
-                            network =>
-                                network.NetworkType == "Profinet"
-                                || network.NetworkType == "Ethernet");
-
-                    networks.AddRange(viablenetworks.Select(network => new NetworkValueObject(network.Name, network)));
-                }
-                else
-                {
-                    // Load network depending on network port type.
-                    var viablenetworks =
-                        availableNetworks.Where(network => network.NetworkType == this.NetworkPortType);
-
-                    networks.AddRange(viablenetworks.Select(network => new NetworkValueObject(network.Name, network)));
+                // Load networks depending on network port type.
+                networks.AddRange(
+                    availableNetworks
+                        .Where(network => this.IsJoinableNetworkType(network.NetworkType))
+                        .Select(network => new NetworkValueObject(network.Name, network)));
+
+                // The interface can be connected with a network of another type. That network is
+                // appended, so that the real connection is shown and can be left again.
+                if (null == this.FindConnectedEntry(networks))
+                {
+                    var connectedEntry = this.FindConnectedEntry(
+                        availableNetworks.Select(network => new NetworkValueObject(network.Name, network)));
+
+                    if (null != connectedEntry)
+                    {
+                        networks.Add(connectedEntry);
+                    }
                 }
             }
 
@@ -338,9 +389,20 @@
             // longer match by reference.
             this.Networks = networks;
 
-            // Refresh networks
+            // Replacing the list can make a bound selector drop its selection and write that back
+            // into CurrentNetwork, whose setter ignores such writes while the flag is set.
+            this._isAnnouncingNetworks = true;
+            try
+            {
+                this.RaisePropertyChanged(() => this.Networks);
+            }
+            finally
+            {
+                this._isAnnouncingNetworks = false;
+            }
+
+            // Announced last, so that the view already holds the list the selection belongs to.
             this.RaisePropertyChanged(() => this.CurrentNetwork);
-            this.RaisePropertyChanged(() => this.Networks);
         }
 
         /// <summary>
